The party tests check a change of master from one side only. When another player hands the party to the test's player, they wait for the player's game to show the new host's name and never ask the server. When the player hands it back, they ask the server and never the game. A disagreement between the two would go unnoticed. Every hand-over should be confirmed on both sides. Please also cover a party of two whose former master hands it over and then leaves: the new master's panel and the server should both drop the party.

The tests have three hand-overs, and each is confirmed by half. In the Ivo case the other player sends LOBBY_CM_PARTY_DELEGATE with Ivo's id, and the test waits until Party_HostNickName equals "Ivo". The Pia case does the same with "Pia". Later in that case Pia clicks Mandate and accepts the popup, and there the test waits only for the server's record: dag's party must have dag as its Master. The first two never look at the server's Master, and the third never looks at the name the player's game holds.

That matters because the two values live in different places. The client's host name presumably follows from a packet, while the Master in PartyMember's party is what the server itself goes by. A server that announced the new host but kept the old one in its record would pass the first two waits. One that changed its record without telling the requesting player would pass the third.

The Ivo case shows it with values. Just before the hand-over the test asserts that the server's Master is bea. Suppose the server then sends the new host's name and forgets to update the record: the game holds "Ivo", Master is still bea, and the present wait is satisfied. With the new check the first wait passes on "Ivo", but the second compares Master with Ivo's hero, finds bea and fails at the hand-over itself. For Dag it is the reverse: if Master is dag while the game still says "Pia", the present line passes and the new one stops on the name.

I want one place that says what it means to lead a party, so I put both waits in a small helper, Leads, that takes the hero. The name comes from hero.Name and the server's side compares the same object, so it works for the player's hero and the other player's alike. Taking a bare name would force a lookup of the other player's hero by name, which I would rather not depend on when the test already holds the object. HandOver sends the delegate message and then calls Leads. The Mandate step goes through the interface, so it calls Leads alone.

Both halves are waits, not a wait followed by a plain assertion. The order in which the server updates its record and the client handles the message is not something these tests should pin down, and two waits accept either order. The server's half reads under Server.Gate, as the lines around it do. No existing condition is lost: the name comparison for Ivo and Pia and the Master comparison for Dag are all still made, each joined by its missing counterpart.

The other gap is what follows a hand-over. The case that ends by asserting that Uma has no party also checks that the post button under Ready is back and that the Party_0 row is gone. I add a sibling in which the player is the master at the moment the other one goes. Falk leads first, hands the party to Yrsa, then sends LOBBY_CM_PARTY_LEAVE as a plain member. A party of two with no board post should have no reason to outlive that, whoever holds the lead.

The new case opens the party panel and waits for the other member's row before the hand-over. Without that, an inactive Party_0 row at the end would prove little, since it might never have been shown. After the leave it waits for the post button, checks that the row is gone, and asserts under the lock that neither Falk nor Yrsa has a party left. Checking Falk too catches a server that clears the remaining player and leaves a stale record on the one who left.

Two things still have to be checked when this runs. The account number 7951 and the names Yrsa and Falk must not be used by another test, because the server's state is probably shared between them. And the player who uses Mandate has to receive the new host's name as the other members do; I expect so, and if it does not happen, that is the kind of disagreement the sharper check is there to find. Join and Send, which the character, guild and login tests use, keep their signatures and behaviour.

@@ -44,6 +44,20 @@
             return tcp;
         }
 
+        /// <summary>The party's master, by his own connection, hands the party over to the player's hero.</summary>
+        static void HandOver(Player p, TcpClient master, Hero heir)
+        {
+            Send(master, WorldMap_CM_Protocol.LOBBY_CM_PARTY_DELEGATE, BitConverter.GetBytes((ulong)heir.Id));
+            Leads(p, heir);
+        }
+
+        /// <summary>Waits until the player's game and the server both have the hero as the party's master.</summary>
+        static void Leads(Player p, Hero hero)
+        {
+            Assert.True(p.Until(() => NetworkData.UserInfo.instance.Party_HostNickName == hero.Name));
+            Assert.True(p.Until(() => { lock (Server.Gate) return hero.Part<PartyMember>().Party?.Master == hero; }));
+        }
+
         static Hero Hero(string name)
         {
             lock (Server.Gate)
@@ -91,8 +105,7 @@
                 Assert.Same(bea, Hero("Ivo").Part<PartyMember>().Party.Master);
 
             // Bea hands the party over; Ivo, its master now, leaves from the panel: its leave button, then the popup's accept; the panel empties.
-            Send(tcp, WorldMap_CM_Protocol.LOBBY_CM_PARTY_DELEGATE, BitConverter.GetBytes((ulong)Hero("Ivo").Id));
-            Assert.True(p.Until(() => NetworkData.UserInfo.instance.Party_HostNickName == "Ivo"));
+            HandOver(p, tcp, Hero("Ivo"));
             p.Do("click " + Panel + "/Party_Info/Button_Group/Start/btn_party_exile");
             Assert.True(p.Until(() => p.Active("UI_Common/Popup_TitleOneButton/Frame/SpriteFrame/ButtonOK")));
             p.Do("click UI_Common/Popup_TitleOneButton/Frame/SpriteFrame/ButtonOK");
@@ -120,6 +133,28 @@
             Assert.False(p.Active(Panel + "/Party_Info/Party_0/Object"));
             lock (Server.Gate)
                 Assert.Null(Hero("Uma").Part<PartyMember>().Party);
+        }
+
+        [Fact]
+        public void WhenTheFormerMasterLeavesThePartyClosesForItsNewMasterToo()
+        {
+            using Player p = Player.ToLobby("7951", "Yrsa");
+            // Falk invites Yrsa and, once her panel shows him, hands the party over to her.
+            Hero falk = SocialTests.OtherHero("Falk");
+            using TcpClient tcp = InvitedBy(p, falk, "Yrsa");
+            p.Do("click " + Panel + "/Tab_Button/btn_party");
+            Assert.True(p.Until(() => p.Active(Panel + "/Party_Info/Party_0/Object")));
+            HandOver(p, tcp, Hero("Yrsa"));
+
+            // Falk, a plain member now, leaves: the party of two with no post closes though its master stays.
+            Send(tcp, WorldMap_CM_Protocol.LOBBY_CM_PARTY_LEAVE, new byte[0]);
+            Assert.True(p.Until(() => p.Active(Panel + "/Party_Info/Button_Group/Ready/btn_party_make")));
+            Assert.False(p.Active(Panel + "/Party_Info/Party_0/Object"));
+            lock (Server.Gate)
+            {
+                Assert.Null(falk.Part<PartyMember>().Party);
+                Assert.Null(Hero("Yrsa").Part<PartyMember>().Party);
+            }
         }
 
         [Fact]
@@ -171,8 +206,7 @@
 
             // Dag hands the party over to Pia; she kicks him from his row (the host's menu), he joins its post again and Pia hands it
             // back to him. (In a party the panel's post button is hidden: its post stays on the board.)
-            Send(tcp, WorldMap_CM_Protocol.LOBBY_CM_PARTY_DELEGATE, BitConverter.GetBytes((ulong)Hero("Pia").Id));
-            Assert.True(p.Until(() => NetworkData.UserInfo.instance.Party_HostNickName == "Pia"));
+            HandOver(p, tcp, Hero("Pia"));
             p.Do("click " + Panel + "/Party_Info/Party_0/Object", "click " + Panel + "/Party_Info/Party_0/Depor");
             Assert.True(p.Until(() => p.Active("UI_Common/Popup_TitleTwoButton/Frame/SpriteFrame/ButtonOne")));
             p.Do("click UI_Common/Popup_TitleTwoButton/Frame/SpriteFrame/ButtonOne");
@@ -188,7 +222,7 @@
             p.Do("click " + Panel + "/Party_Info/Party_0/Object", "click " + Panel + "/Party_Info/Party_0/Mandate");
             Assert.True(p.Until(() => p.Active("UI_Common/Popup_TitleTwoButton/Frame/SpriteFrame/ButtonOne")));
             p.Do("click UI_Common/Popup_TitleTwoButton/Frame/SpriteFrame/ButtonOne");
-            Assert.True(p.Until(() => { lock (Server.Gate) return dag.Part<PartyMember>().Party?.Master == dag; }));
+            Leads(p, dag);
 
             // The world map (the minimap's button) marks Dag, the party's other member, beside Pia.
             const string Icons = "SupportManager/UI_WorldMap(Clone)/Camera/Main/ZoneMap/SubMap/PlayerIcon/";
